Overloaded operators in For loop headers are never converted today. In "For i = a + b To n" or "For Each x In p + q", the words For, To, Step and In make the header unreadable as one expression, so the operator use stays as written. The start value, limit, step and For Each collection should be converted like any other expression.

ConvertOperatorCalls finds the expression part of a statement in one of two ways. If the line starts with a head from regionKeywords (Return, If, While and so on), the expression is the text after it, and any Then part is set aside. Otherwise it is the text after the assignment sign. A For header fits neither. For "For i = a + b To n" the assignment route probably finds the "=", and the region "a + b To n" goes to ConvertExpression. Tokenize reads b as an operand and then meets To, another operand right after an operand. That returns null, so the whole line stays as it is. "For Each x In p + q" fails the same way on Each right after For. So an overloaded operator in a loop bound, step or For Each collection is never rewritten as a call, even though the same expression is converted on an assignment line.

Adding "For" to regionKeywords would not help. The region would still hold the loop variable, "=", and the To and Step words, which Tokenize cannot take. The header has to be cut at its keywords, and each piece converted on its own. I want a separate method that does this and reports whether the line was a For header. ConvertOperatorCalls calls it first and returns when it does, so no For line ever reaches the assignment logic. That logic could otherwise treat "For i" as an assignment target.

The method checks for For with ModelLexer.StartsWithWord, then checks whether Each follows. For a counting loop the values start after the first "=", which also covers "For i As Integer = 1 To n". The text is then split at To and then at Step with IndexOfWord, the same helper the code already uses for Then. For a For Each, the single value follows the In word, and there are no further separators. Each piece goes through ConvertExpression with its spaces trimmed. A converted piece before To or Step is put back with one space on each side, and a converted last piece with one space before it. An unconverted piece keeps its original spacing, and the separator keeps its original case. The line is rebuilt with Indentation only when some piece changed, so untouched headers keep their exact text. A header without "=" or In is left alone but still counts as handled. A missing Step is skipped, so the last piece is whatever follows To.

Examples, with SomeType declaring Operator + and a, b, p and q of type SomeType. Today "For i = a + b To n" stays unchanged. With the new method it becomes "For i = SomeType.op_add(a, b) To n". "For Each x In p + q" becomes "For Each x In SomeType.op_add(p, q)". "For i = 1 To 10 Step 2" has no overloaded operator, so every ConvertExpression call returns null and the line is not touched.

Tests should cover a conversion in each of the three counting-loop positions, including a header with Step and one without. They should also cover the For Each collection, a typed loop variable, and an unchanged header keeping its spacing. IndexOfWord probably matches whole words only, so a name like Total or Index is not taken for To or In; a test should confirm that too. The summary of ConvertOperatorCalls has to mention For headers.

@@ -83,11 +83,14 @@
 
     /// <summary>
     /// Converts the operator uses of a statement: the value of an assignment, the condition of
-    /// an If or loop header, a returned value, or the arguments of a call statement.
+    /// an If or loop header, the values of a For header, a returned value, or the arguments of a
+    /// call statement.
     /// </summary>
     internal void ConvertOperatorCalls(ref string line)
     {
         if (!operatorsDeclared)
+            return;
+        if (ConvertForHeader(ref line))
             return;
         string trimmed = line.TrimStart();
         int start = line.Length - trimmed.Length;
@@ -124,6 +127,40 @@
         string converted = ConvertExpression(region.Trim(), out _);
         if (converted != null)
             line = line.Substring(0, start).TrimEnd() + (start > 0 && line.Substring(0, start).Trim().Length > 0 ? " " : Indentation(line)) + converted + tail;
+    }
+
+    /// <summary>
+    /// Converts the values of a For header one by one: the start after "=", the limit after To
+    /// and the step after Step, or the collection after In of a For Each. The words between them
+    /// would stop ConvertExpression. Returns false when the line is not a For header.
+    /// </summary>
+    private bool ConvertForHeader(ref string line)
+    {
+        string trimmed = line.TrimStart();
+        if (!ModelLexer.StartsWithWord(trimmed, "For"))
+            return false;
+        bool each = ModelLexer.StartsWithWord(trimmed.Substring(3).TrimStart(), "Each");
+        int start = each ? IndexOfWord(trimmed, "In") : trimmed.IndexOf('=');
+        if (start < 0)
+            return true;
+        start += each ? 2 : 1;
+        string result = trimmed.Substring(0, start);
+        string rest = trimmed.Substring(start);
+        bool changed = false;
+        foreach (string word in each ? new string[0] : new[] { "To", "Step" })
+        {
+            int at = IndexOfWord(rest, word);
+            if (at < 0)
+                continue;
+            string converted = ConvertExpression(rest.Substring(0, at).Trim(), out _);
+            result += (converted != null ? " " + converted + " " : rest.Substring(0, at)) + rest.Substring(at, word.Length);
+            changed |= converted != null;
+            rest = rest.Substring(at + word.Length);
+        }
+        string last = ConvertExpression(rest.Trim(), out _);
+        if (changed || last != null)
+            line = Indentation(line) + result + (last != null ? " " + last : rest);
+        return true;
     }
 
     /// <summary>
